KeepAlive turns Status to Unavailable as soon as one check fails, so a single dropped or slow request makes the game look offline until a later check succeeds. On shaky mobile connections that means flicker between online and offline. Let a project choose, per component and from code, how many checks in a row must fail before Status becomes Unavailable, and how soon to check again while the outcome is still in doubt. Other code should be able to tell that a failure is being waited out. Without configuration, everything must behave as it does today.

The callback that Perform hands to PerformAsync maps one result straight onto the public state: success gives NetStatus.Available, anything else gives NetStatus.Unavailable. It then clears m_coroutine and schedules the next Perform after kPingTestTime, which the comments put at 3 seconds. The component keeps no memory between checks, so it cannot tell a lone miss from a real loss of connection. That missing memory is the cause of the flicker.

This matters because Status is what the rest of the program acts on. NetCheck fetches the KeepAlive component and returns whether its Status equals NetStatus.Available. One lost request therefore flips that answer to false for at least the 3 second pause plus the length of the following check, even if the connection is fine again a moment later.

The natural cure is to count failures in a row and change Status to Unavailable only when the count reaches a limit. A success sets the count back to zero and reports Available at once. The asymmetry is deliberate: a successful check is positive evidence that the network works, while a single failed one is weak evidence that it does not. Recovery should not be slowed to match.

I considered smoothing in the consumer instead, but a consumer that polls Status sees only the current value and not how many checks lie behind it. It would have to guess from elapsed time. The callback in Perform is the one spot where every result arrives exactly once, so the counting belongs there, in a small ApplyResult method that Perform calls in place of the conditional assignment.

Tolerating failures has a price: a true outage is noticed later. With a limit of 3 and the fixed 3 second pause, two extra pauses add 6 seconds before Status changes, on top of the checks themselves. So I want a second setting for the pause used while a failure is being waited out. With that set to 1 second the two pauses add 2 seconds. Once Status is Unavailable the normal pause returns, so a long outage does not cause faster polling.

Both settings become serialized fields with public properties over them. The component is looked up with GetComponent, so it sits on a game object and the Inspector is the obvious place to tune it, while the properties serve code that adds or adjusts it at run time. The limit defaults to 1 and the retry pause to kPingTestTime. With a limit of 1 the first failure already reaches it, so the retry pause never comes into play and the present behaviour holds without any setup.

Take the results success, failure, success. Today Status reads Available, Unavailable, Available, and the pause after each check is 3 seconds. With a limit of 3 and a retry pause of 1 second, Status reads Available throughout. After the failure the count is 1, IsRetrying is true and the next check starts 1 second later. The second success clears the count, and the pause goes back to 3 seconds. With the default limit the same results give exactly today's sequence.

Now take three failures straight after enabling. Today Status leaves NotChecked for Unavailable on the first. With a limit of 3 it stays NotChecked after the first and second failure and becomes Unavailable on the third. I prefer keeping NotChecked to inventing an answer, since nothing has been settled yet. For NetCheck the difference does not matter, because neither NotChecked nor Unavailable equals Available. Code that waits for Status to leave NotChecked would wait longer, but only where someone has raised the limit.

Holding Status back hides something, so callers need a way to see it. IsRetrying is true when there are counted failures and Status is not Unavailable. I define it through Status and not by comparing the count with the limit, because the limit can change at run time. If it is raised from 1 to 3 after Status has already become Unavailable, the next failure brings the count only to 2, yet Status stays Unavailable and the normal pause applies. A lowered limit simply takes effect with the next failed check.

Odd values need a defined meaning, since the Inspector accepts any number. A limit of 0 or less would make little sense, so the getter treats it as 1, and a negative retry pause counts as 0. Clamping in the getters covers both routes, serialized values and assignments from code, without separate validation. ApplyResult and Perform read through the properties, so they never meet an unclamped number.

The count also has to follow the lifetime of Status. OnEnable and OnDisable both put Status back to NotChecked, and a leftover count would break that: two failures before a disable would make the first failure afterwards the third, and IsRetrying would stay true on a disabled component. So both methods clear the count next to Status. The order inside the callback is kept as well: the result is applied first, then m_coroutine is cleared, then the next Perform is scheduled, so the choice of pause sees the updated state. The comments that promise a fixed 3 second pause need to mention the retry pause too.

A test should pin down the default first: one failure gives Unavailable, IsRetrying is false and the pause is kPingTestTime. With a limit of 3 it should check that two failures leave Available or NotChecked untouched, that the third gives Unavailable, and that a success in between starts the count afresh. Disabling and enabling after two failures must again allow two more before the state changes. Finally, a limit of 0 should act like 1, and a negative retry pause like 0.

@@ -3,8 +3,10 @@
  * page with a 5 second limit. It counts as success only on a 2xx-range status whose first 80
  * characters contain an expected marker, and it reports the result through a callback and the
  * static IsConnected flag. KeepAlive runs that check while enabled: OnEnable calls Perform, which
- * runs PerformAsync, stores Available or Unavailable in Status and schedules Perform again 3
- * seconds later. OnDisable cancels the scheduled call and any running check. The static
+ * runs PerformAsync, applies the result to Status and schedules Perform again 3 seconds later.
+ * A failed check turns Status to Unavailable only once FailureLimit checks in a row have failed
+ * (1 by default); until then Status keeps its value and the next check comes after RetryTime.
+ * OnDisable cancels the scheduled call and any running check. The static
  * constructor installs a process-wide certificate validation callback on ServicePointManager.
  */
 using System;
@@ -106,6 +108,18 @@
 
         private Coroutine m_coroutine = null;
 
+        // How many checks in a row have to fail before Status becomes Unavailable. With 1 a single
+        // failed check is enough.
+        [SerializeField]
+        private int m_failureLimit = 1;
+
+        // Seconds from a failed check to the next one while Status is still held back.
+        [SerializeField]
+        private float m_retryTime = kPingTestTime;
+
+        // Failed checks since the last successful one, or since the component was enabled.
+        private int m_failureCount = 0;
+
         static KeepAlive()
         {
             // Runs once, before KeepAlive is first used. The callback applies to every
@@ -124,6 +138,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of checks in a row that have to fail before Status becomes Unavailable. Values
+        /// below 1 count as 1. A new value takes effect with the next failed check.
+        /// </summary>
+        public int FailureLimit
+        {
+            get { return Mathf.Max(1, m_failureLimit); }
+            set { m_failureLimit = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next check while IsRetrying is true. Negative values count
+        /// as 0.
+        /// </summary>
+        public float RetryTime
+        {
+            get { return Mathf.Max(0f, m_retryTime); }
+            set { m_retryTime = value; }
+        }
+
+        /// <summary>
+        /// True while the latest check has failed but Status does not show Unavailable yet.
+        /// </summary>
+        public bool IsRetrying
+        {
+            get { return m_failureCount > 0 && Status != NetStatus.Unavailable; }
+        }
+
         protected void Awake()
         {
             Status = NetStatus.NotChecked;
@@ -137,6 +179,25 @@
         public void PrintLog(string format, params System.Object[] arg)
         {
             Log.Trace(format, arg);
+        }
+
+        /// <summary>
+        /// Applies the result of one check to Status. A success counts at once, a failure only
+        /// when it completes a run of FailureLimit failed checks.
+        /// </summary>
+        void ApplyResult(bool success)
+        {
+            if (success)
+            {
+                m_failureCount = 0;
+                Status = NetStatus.Available;
+                return;
+            }
+
+            // Below the limit Status keeps its value, NotChecked included.
+            m_failureCount++;
+            if (m_failureCount >= FailureLimit)
+                Status = NetStatus.Unavailable;
         }
 
         void Perform()
@@ -151,12 +212,12 @@
 
             // The callback runs at the end of PerformAsync. It clears m_coroutine before
             // rescheduling so the next Perform passes the guard. One cycle takes the check's own
-            // duration plus 3 seconds.
+            // duration plus 3 seconds, or plus RetryTime while IsRetrying is true.
             m_coroutine = StartCoroutine(PerformAsync((bool success) =>
             {
-                Status = success ? NetStatus.Available : NetStatus.Unavailable;
+                ApplyResult(success);
                 m_coroutine = null;
-                this.Invoke("Perform", kPingTestTime);
+                this.Invoke("Perform", IsRetrying ? RetryTime : kPingTestTime);
             }));
         }
 
@@ -191,12 +252,14 @@
         protected void OnEnable()
         {
             this.Status = NetStatus.NotChecked;
+            m_failureCount = 0;
             Perform();
         }
 
         protected void OnDisable()
         {
             Status = NetStatus.NotChecked;
+            m_failureCount = 0;
             // Cancels the pending next check and stops a check already running; OnEnable starts
             // checking again.
             CancelInvoke("Perform");
